The code that draws the colour map strip spells out its orientation rule several times, once for the minimum size and again for the drawing vectors. It also sets each segment's end fractions and then overwrites them for the outermost stops. Make the layout follow from one statement of the geometry, so that size and quads cannot drift apart. What is drawn, the reported size and the warning must stay the same.

The strip's geometry is described twice here. An if/else on _IsHorizontal picks the minimum size for _Source, and right after it two conditionals on the same flag pick size, the vector along the strip, and inc, the vector across it. Those two vectors already hold everything the minimum size needs. Because the rule is written separately, someone changing the orientation or thickness handling could adjust one form and miss the other, leaving a stage whose minimum size no longer matches the quads placed in it.

The sum of the two vectors is the extent of the strip, so I can compute size and inc first and pass size + inc to SetMinSize. For a horizontal strip of length 200 and thickness 20, the present branch gives (200, 20); the new form adds (200, 0) and (0, 20) and gets the same. The vertical case gives (20, 200) today, and (0, 200) plus (20, 0) agrees. The minimum size is still set before ClearChildren runs, so the order of calls on _Source does not move.

The loop has a similar awkwardness. It reads each stop from _Map.Interp twice, takes the fractions from the keys, then overwrites the first with 0 and the last with 1. It also declares quad ahead of a branch that only uses it on one side. I would rather hold the two stops in locals and give each fraction its final value where it is declared. The start and end points along the strip then get names, since each is needed for two corners. A separate helper for the corners would need the vectors, fractions and colours passed in, which is more machinery than four points deserve.

Take the horizontal 200 by 20 strip with stops at 0.1, 0.5 and 0.9. Today the first segment has its low fraction replaced by 0 and runs from x 0 to 100; the second has its high fraction replaced by 1 and runs from 100 to 200. With the new lines the fractions come out as 0 and 0.5, then 0.5 and 1, so the corners are identical. With exactly two stops, both conditions hold in the single pass and the quad covers the full length, even if both keys are 0.5. With one stop or none the loop body never runs.

The zero-length check has to keep comparing the adjusted fractions, not the raw keys. Stops at 0, 0 and 1 still produce the warning for the first segment and a full-length quad for the second. I keep both colour conversions ahead of that check, as they are now. Callers build the strip from a map, orientation, length and thickness and later call Update with a new map, and none of that changes. A test should pin the minimum size in both orientations, the corners for the three-stop example, and the skipped segment.

@@ -214,32 +214,25 @@
         /// </summary>
         private void UpdateForeground()
         {
-            // Update size.
-            if (_IsHorizontal)
-                _Source.SetMinSize(new Vector2d(_Length, _Width));
-            else
-                _Source.SetMinSize(new Vector2d(_Width, _Length));
-
-            // Size vector and increment.
+            // Size runs along the strip and inc across it; their sum is the strip's full extent.
             var size = _IsHorizontal ? new Vector2d(_Length, 0) : new Vector2d(0, _Length);
             var inc = _IsHorizontal ? new Vector2d(0, _Width) : new Vector2d(_Width, 0);
+            _Source.SetMinSize(size + inc);
 
             // Rebuild each edition.
             _Source.ClearChildren();
 
             for (int i = 0; i < _Map.Interp.Count - 1; i++)
             {
-                var fracLo = _Map.Interp[i].Key;
-                var fracHi = _Map.Interp[i + 1].Key;
-                var ColorLo = _Map.Interp[i].Value.ToColor();
-                var ColorHi = _Map.Interp[i + 1].Value.ToColor();
-
-                if (i == 0)
-                    fracLo = 0;
-                if (i == _Map.Interp.Count - 2)
-                    fracHi = 1;
-
-                Screen1Quad quad;
+                var lo = _Map.Interp[i];
+                var hi = _Map.Interp[i + 1];
+                var ColorLo = lo.Value.ToColor();
+                var ColorHi = hi.Value.ToColor();
+
+                // The outermost stops are stretched to the ends of the strip.
+                var fracLo = i == 0 ? 0 : lo.Key;
+                var fracHi = i == _Map.Interp.Count - 2 ? 1 : hi.Key;
+
                 // A segment of zero length is skipped with only a warning, leaving no quad for it.
                 if (fracLo == fracHi)
                 {
@@ -247,13 +240,16 @@
                 }
                 else
                 {
+                    var start = size * fracLo;
+                    var end = size * fracHi;
+
                     // Corners go lower-edge start, upper-edge start, upper-edge end, lower-edge
                     // end, so each edge blends from ColorLo to ColorHi.
-                    quad = new Screen1Quad(
-                        new Point2(size * fracLo, ColorLo),
-                        new Point2(size * fracLo + inc, ColorLo),
-                        new Point2(size * fracHi + inc, ColorHi),
-                        new Point2(size * fracHi, ColorHi),
+                    var quad = new Screen1Quad(
+                        new Point2(start, ColorLo),
+                        new Point2(start + inc, ColorLo),
+                        new Point2(end + inc, ColorHi),
+                        new Point2(end, ColorHi),
                         null, "quad1");
                     _Source.PlaceChildLiteral(quad, new Vector2d(0, 0), 
                         AlignmentType.Low,
